BarDataField has a lock, but Count, the bar indexer and AddRange go around it, and AppendBeforeDefault works out how much padding it needs before any lock is held. A column read while another thread grows it can return a misplaced value, and two simultaneous fills can overshoot the requested length. These members should be safe to use together. Callers also need AppendAfterDefault(num), which fills a column at its end up to a total length in one step, as the front can be today. Single-threaded results and exceptions must stay the same.

The class declares a `_locker` next to `_items`, yet the members that touch the list do not agree on using it. Count returns `_items.Count` directly, both indexer accessors go straight to `_items[Position - index]`, and AddRange appends with a comment admitting that it does so without the lock, unlike the insert and clear methods. A lock that only some of the participants respect does not protect anything: a method holding it is still exposed to an AddRange that never asks for it.

The indexer is the most exposed place. Prepending to a `List<T>` moves every existing item up before the new ones are written, and growing the list swaps its backing array. A reader that takes no lock can arrive in the middle of that. Most columns I know of in this program are `BarDataField<double?>`, and a nullable double is wider than a reference, so the runtime does not promise that reading or writing one is atomic. An unlocked read can therefore return a misplaced value or even a half-written one.

AppendBeforeDefault has a different fault, a check followed by an action. It computes `n = num - _items.Count` with no lock held, builds a temporary list of n defaults and hands it to AppendBefore. Whatever AppendBefore does to protect itself, the number n is already fixed by then, and another thread may have changed the length in between.

A concrete case makes this plain. Take a `double?` column holding 1, 2, 3 and two threads that both call AppendBeforeDefault(5). Under the present lines both can read a count of 3, both get n equal to 2, and both prepend two nulls, which leaves seven items where five were asked for. If the count and the insertion happen under one lock, the first thread leaves null, null, 1, 2, 3, and the second reads a count of 5, gets 0 and adds nothing.

So the rule I want is simple: Count, the indexer, AddRange and the fill methods all hold `_locker` whenever they touch `_items`, and a method that decides something from the count holds it from the decision to the write. I put that rule on the field's own comment, because that is where someone adding a member will look. The comment also warns that other parts of the partial class which use `_items` directly are not covered.

That warning is not theoretical. The bar accessor in the other part of the class reads `_field._items.Count` and `_field._items[_index]` directly, so it stays outside the lock after this work. Bringing it in is worthwhile, but it belongs to that code. What I do here changes nothing for it: the field keeps its name and type, and those expressions still compile and return what they do now.

I consider replacing the monitor with a reader-writer lock, since reads surely outnumber writes. I decide against it. Most of the critical sections here are a single list operation, where the heavier bookkeeping of such a lock rarely pays off, and the existing `lock (_locker)` sections would all have to be converted in step. A concurrent collection does not fit either, because the column needs insertion at the front and access by position.

In the indexer I compute `Position - index` first and take the lock only for the list access. Position is not something this lock guards, and keeping it outside means no other code runs inside the critical section. The consequence is that the lock makes each access whole, but it does not tie Position to the list. With 10, 20, 30 and Position at 2, `field[0]` gives 30; once one item is prepended and Position is left alone, it gives 20. That holds before and after, and whoever prepends has to move Position as well.

Exceptions stay as they are. When `Position - index` falls outside 0..Count-1, the list itself still throws, and the lock is released as the exception leaves the block. I do not add a range check of my own, since that could only change the exception type or message. Equally, AddRange still passes its argument directly to the list, so a null argument fails in the same way.

Padding at the end has the same check-then-act trouble, but on the caller's side. FormulaBlockContext compares `field.Count` with a wanted count and then calls `AddRangeDefault(count - field.Count)`. However carefully each of those calls locks, the sequence is not one step. That is why I add AppendAfterDefault, the mirror of AppendBeforeDefault: it takes the total length, not the number to add, and does the subtraction under the lock. AddRangeDefault keeps its meaning, so that caller works unchanged and can move over later.

The three fill methods then differ only in where they insert and how many items they want, so they share one private helper, FillDefault, which takes an index and a count and expects the lock to be held. It inserts a fresh `T[count]`, whose slots already contain `default(T)`, instead of adding defaults one at a time to a temporary list. The helper must return early when count is zero or negative, because allocating an array with a negative length throws, whereas the present loops simply do not run.

That guard keeps the quiet cases quiet. AppendBeforeDefault(2) on a column of three items computes -1 and leaves the column alone, just as the current loop does. AddRangeDefault(-4) and AddRangeDefault(0) still add nothing. AppendAfterDefault(5) on 1, 2, 3 gives 1, 2, 3, null, null, and calling it again changes nothing.

The price is an uncontended lock acquisition on every indexer read and every Count. Formula functions probably read bar by bar through the indexer, so this is a hot path, but an uncontended monitor is cheap next to the risk of a wrong value in a result. One limit remains: a statement such as `field[0] = field[0] + 1` is still a separate read and write, and two threads doing it can lose an update. Single accesses become safe; sequences composed by callers do not.

For tests I would first pin the single-threaded behaviour: both paddings with a target above, equal to and below the current count, AddRangeDefault with a negative number, and the indexer throwing outside its range. Then a concurrent one: many threads calling AppendBeforeDefault with the same target must leave exactly that many items with the original values at the end, and the same should hold for AppendAfterDefault with the original values at the start. A parallel AddRange test that checks the final Count would cover the append path.

@@ -16,7 +16,9 @@
         private readonly List<T> _items;
 
         /// <summary>
-        ///     锁
+        ///     锁: held whenever the members below touch <see cref="_items" />, and kept from reading the
+        ///     count to changing the list when one depends on the other. Other parts of this partial
+        ///     class that use the list directly are not covered.
         /// </summary>
         private readonly object _locker;
 
@@ -85,7 +87,16 @@
         /// <summary>
         ///     长度
         /// </summary>
-        public int Count => _items.Count;
+        public int Count
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _items.Count;
+                }
+            }
+        }
 
         /// <summary>
         ///     索引器: offset back from the current bar <see cref="Position"/> (0 is the current bar)
@@ -93,10 +104,24 @@
         /// <param name="index"></param>
         public T this[int index]
         {
-            // Indexer reads and writes skip the lock and throw when Position - index is outside
-            // 0..Count-1.
-            get => _items[Position - index];
-            set => _items[Position - index] = value;
+            // Both accessors throw when Position - index is outside 0..Count-1. Position is read
+            // before the lock is taken, so the lock covers the list access and nothing else.
+            get
+            {
+                var i = Position - index;
+                lock (_locker)
+                {
+                    return _items[i];
+                }
+            }
+            set
+            {
+                var i = Position - index;
+                lock (_locker)
+                {
+                    _items[i] = value;
+                }
+            }
         }
 
         /// <summary>
@@ -105,8 +130,10 @@
         /// <param name="items">列项</param>
         public void AddRange(IList<T> items)
         {
-            // Appends at the end without taking the lock, unlike the insert and clear methods.
-            _items.AddRange(items);
+            lock (_locker)
+            {
+                _items.AddRange(items);
+            }
         }
 
         /// <summary>
@@ -114,13 +141,27 @@
         /// </summary>
         public void AppendBeforeDefault(int num)
         {
-            // Pads up to num items, so the count 3 with num 5 adds two defaults. When num is at
-            // most Count, n is zero or negative and nothing is added.
-            var n = num - _items.Count;
-            var list = new List<T>();
-            // The defaults go at the front of the list, before the existing items.
-            for (var i = 0; i < n; i++) list.Add(default);
-            AppendBefore(list);
+            lock (_locker)
+            {
+                // Pads up to num items, so the count 3 with num 5 adds two defaults at the front,
+                // before the existing items. When num is at most Count, nothing is added.
+                FillDefault(0, num - _items.Count);
+            }
+        }
+
+        /// <summary>
+        ///     在末尾为缺少的数据添加默认值
+        /// </summary>
+        /// <param name="num">填充后的总长度</param>
+        public void AppendAfterDefault(int num)
+        {
+            lock (_locker)
+            {
+                // Same rule as AppendBeforeDefault, but the defaults follow the existing items, so
+                // indexes held from before stay valid.
+                var count = _items.Count;
+                FillDefault(count, num - count);
+            }
         }
 
         /// <summary>
@@ -129,11 +170,25 @@
         /// <param name="num"></param>
         public void AddRangeDefault(int num)
         {
-            // A negative or zero num adds nothing.
-            var list = new List<T>();
-            for (var i = 0; i < num; i++) list.Add(default);
-            AddRange(list);
-
+            lock (_locker)
+            {
+                // A negative or zero num adds nothing.
+                FillDefault(_items.Count, num);
+            }
+        }
+
+        /// <summary>
+        ///     在指定位置填充默认值, the caller must hold the lock
+        /// </summary>
+        /// <param name="index">索引</param>
+        /// <param name="count">数量</param>
+        private void FillDefault(int index, int count)
+        {
+            // An array cannot have a negative length, so nothing to fill has to end here.
+            if (count <= 0) return;
+
+            // Every slot of a new array already holds default(T).
+            _items.InsertRange(index, new T[count]);
         }
 
         /// <summary>
